The multiblend nutrients controller only accepts one constraint value or one swing active value at a time, so changing several nutrients together means every caller has to write its own loop and choose its own ordering. Callers should be able to hand over a series of constraint edits, or a series of swing edits, and have them applied one after another in the given order. Single edits must keep working exactly as today.

The contract has two edit entry points, OnNutrientConstraintValueEdited and OnNutrientSwingActiveValueEdited, and each takes exactly one argument object and returns a Task. That fits one cell being edited in the detail grid, which is how the detail view model uses them today: it awaits one call per edit. Anything that changes a range of nutrients has no operation to call, so the loop, the ordering and the decision about what happens on a failure would land in each view model separately.

I want one plural operation for each kind of edit, since the two argument types differ and mixing them would only need type checks. Declaring them as bare signatures would force MultiblendNutrientsController to change as well, and any other implementer with it. Both operations can be expressed entirely through the existing single-value members, so I give them bodies in the interface. Every value then takes the same route as a single edit, and whatever a single edit does, including any event it raises, happens once per value. This relies on default interface members, so it still has to be checked that the project targets a runtime that supports them. They are also reached through the interface type, which is how RecipeMultiblendNutrientsViewModel already exposes its controller.

Order and overlap matter. Starting all the tasks and waiting for them together would be shorter, but two edits could then be in progress on the same formula data, and if the same nutrient occurs twice the winner would be uncertain. Awaiting each edit before starting the next means the last one given is applied last. I also copy the incoming sequence before the first edit. The arguments will probably be derived from grid rows, and an edit may well cause those rows to be rebuilt; enumerating a live collection while it changes would throw halfway through the series. The copy needs List and IEnumerable, hence the collections namespace import.

Take three constraint arguments A, B and C. Under the present contract a caller has to make three separate awaited calls; with the new operation it passes the three together and the single-value member is awaited for A, then B, then C. If B throws, A stays applied, C is never started and the exception reaches the caller through the returned task. An empty series makes no edit call and simply completes. I don't attempt a rollback, because nothing in these members offers a way to undo an edit, and I state the stopping behaviour in the comments so that nobody assumes all or nothing.

A test can use a small implementer that records its single-value calls. It should pin down the order for several values, that the second edit does not start while the first is still pending, that a failure stops the rest, that an empty series makes no call, and that changing the source list during the first edit does not disturb the series. The same cases apply to the swing variant. The single-value signatures stay as they are, so existing callers are unaffected.

@@ -10,6 +10,7 @@
 using Bestmix.Domain.Dtos.Multiblend.Rows;
 using Bestmix.Domain.Enums;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrorel.Framework.Frontend.Classes.Grid;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -52,6 +53,32 @@
 
     Task OnNutrientSwingActiveValueEdited(FormulaDataSetNutrientSwingActiveValueArg setNutrientSwingActiveValueArg);
 
+    /// <summary>
+    /// Applies several constraint edits in the given order. Each one goes through
+    /// OnNutrientConstraintValueEdited and is awaited before the next starts. The sequence is
+    /// copied first, so it may come from rows that change while the edits run. A failing edit
+    /// stops the remaining ones; earlier edits stay applied.
+    /// </summary>
+    async Task OnNutrientConstraintValuesEdited(IEnumerable<FormulaDataSetNutrientValueArg> nutrientArgs)
+    {
+        foreach (var nutrientArg in new List<FormulaDataSetNutrientValueArg>(nutrientArgs))
+        {
+            await OnNutrientConstraintValueEdited(nutrientArg);
+        }
+    }
+
+    /// <summary>
+    /// Applies several swing active edits through OnNutrientSwingActiveValueEdited, with the same
+    /// ordering, copying and failure behaviour as OnNutrientConstraintValuesEdited.
+    /// </summary>
+    async Task OnNutrientSwingActiveValuesEdited(IEnumerable<FormulaDataSetNutrientSwingActiveValueArg> setNutrientSwingActiveValueArgs)
+    {
+        foreach (var setNutrientSwingActiveValueArg in new List<FormulaDataSetNutrientSwingActiveValueArg>(setNutrientSwingActiveValueArgs))
+        {
+            await OnNutrientSwingActiveValueEdited(setNutrientSwingActiveValueArg);
+        }
+    }
+
     bool ShowAnalysisSwingMinConstraintColumn { get; }
 
     bool ShowAnalysisSwingMaxConstraintColumn { get; }
